The set of airplanes is written down twice, once as a list of names and once as a table of hangar bar figures, and nothing keeps the two in step. A name without figures makes hangar registration fail on a bare lookup, figures without a name are silently ignored, and a row that is too short only fails at run time. The starter airplane's name is also typed out separately in the first scene and the home scene. Adding or renaming an airplane should not be able to leave these places disagreeing. Today's airplanes, their order and their bars must stay exactly as they are.

The airplanes live in two hand-kept places. Airplanes holds five names, and HangarFigures is a dictionary from the same five names to a float array. Register walks the first and looks each name up in the second, reading positions 0, 1 and 2 as max speed, handling and weight. The only thing tying them together is a sentence in the summary saying that each name needs an entry, and nothing in these lines enforces it.

The two ways of getting it wrong behave very differently. Suppose I add "Biplane" to Airplanes only: HangarFigures["Biplane"] throws a KeyNotFoundException from inside the prefab callback, which says little about what was forgotten. Suppose I add it to HangarFigures only: the loop never reaches it, so there is no "Prefabs/Hangar/Biplane" and no error either. The second case is worse, because the airplane is simply missing. A row with two numbers is a third case: it compiles and then fails with an index error when the weight is read.

The cause is the duplicated name, so I want one row per airplane that carries the name and the three figures together, with Airplanes derived from those rows. With that, a "Biplane" row gives both the name in Airplanes and the hangar prefab, and leaving a figure out stops the build because the constructor takes all of them. Named members also do away with the comment in the loop that explains which index means what. Swapping two figures within a row is still possible, since all three are floats, but the constructor's parameter order and the comment above the table say what goes where.

I considered a check at the top of Register that compares the two collections and throws a clearer message. It would report the mismatch, but it keeps two lists to maintain and still finds the mistake only at run time. I also considered keeping the dictionary and taking its keys as the names. Dictionary does not promise an enumeration order, and the order of Airplanes is public, so an array of rows is the safer base.

Airplanes has to stay a public string array, because the purchase tests filter it by name and call ToArray on the result. Deriving it with Select and ToArray keeps the type and gives "Starter", "Cub", "Seaplane", "Glider", "Jet" in the same order. Static field initialisers run in textual order within a file, so the table must stand above Airplanes; the other way round, Select would be handed a null source. I put that in a comment, since someone tidying the file could easily swap them.

The starter has the same weakness on a smaller scale. The path "Airplanes/Starter" is spelled out for _starterAirplane in the first scene and again for _startPlane in the home scene. If the airplane is renamed in the table and one of these is missed, that load asks for data that no longer goes by that name and most likely hands back null, which would only show up later. One constant used by the starter's row and by both loads closes that gap. I prefer it to taking the first element of Airplanes, because then reordering the rows would quietly change which airplane a player starts with.

Nothing a player sees should change. The Jet's prefab gets 1, 0.5 and 1 from the positional lookup today, and gets the same three numbers from its row afterwards; the Glider keeps 0.47, 1 and 0.5. Both starter loads still ask for "Airplanes/Starter". AirplanePowerups stays a separate requirement, so the summary on Airplanes keeps saying so. HangarFigures keeps its name but changes type; it is private, so only another part of this partial class could depend on the dictionary, and a build of the whole program has to confirm that none does.

A test should pin the five names in order, and then check that each one has a registered hangar prefab whose bars match today's values, with the Jet and the Glider as the telling cases because their figures differ most from the rest. The mismatch cases need no test of their own, since a name and its figures can no longer be written apart.

@@ -15,18 +15,44 @@
 	public const string First = "Init";
 
 	/// <summary>
-	/// The names double as resource path suffixes for the hangar and airplane prefabs. Each one
-	/// needs an entry in HangarFigures and in AirplanePowerups.
-	/// </summary>
-	public static readonly string[] Airplanes = { "Starter", "Cub", "Seaplane", "Glider", "Jet" };
+	/// The airplane a new player starts with; the first and home scenes load its data by this name.
+	/// </summary>
+	const string StarterName = "Starter";
+
+	/// <summary>
+	/// One airplane's name with its hangar bars, so that neither can be given without the other.
+	/// </summary>
+	class HangarEntry
+	{
+		public readonly string Name;
+		public readonly float MaxSpeed, Handling, Weight;
+
+		public HangarEntry(string name, float maxSpeed, float handling, float weight)
+		{
+			Name = name;
+			MaxSpeed = maxSpeed;
+			Handling = handling;
+			Weight = weight;
+		}
+	}
 
 	/// The hangar's bars (max speed, handling, weight; 0 to 1) as each flies (Prefabs.cs, its data's cruise speeds): the
 	/// Jet (2000 kg, 8000 thrust) fastest and heaviest, slowest to turn on the same wings; the Glider, no engine, slowest.
-	static readonly Dictionary<string, float[]> HangarFigures = new Dictionary<string, float[]>
-	{
-		{ "Starter", new[] { 0.63f, 1f, 0.5f } }, { "Cub", new[] { 0.63f, 1f, 0.5f } }, { "Seaplane", new[] { 0.6f, 1f, 0.5f } },
-		{ "Glider", new[] { 0.47f, 1f, 0.5f } }, { "Jet", new[] { 1f, 0.5f, 1f } },
+	static readonly HangarEntry[] HangarFigures =
+	{
+		new HangarEntry(StarterName, 0.63f, 1f, 0.5f),
+		new HangarEntry("Cub", 0.63f, 1f, 0.5f),
+		new HangarEntry("Seaplane", 0.6f, 1f, 0.5f),
+		new HangarEntry("Glider", 0.47f, 1f, 0.5f),
+		new HangarEntry("Jet", 1f, 0.5f, 1f),
 	};
+
+	/// <summary>
+	/// The names double as resource path suffixes for the hangar and airplane prefabs. They are
+	/// read from HangarFigures, which must stay above this field to be initialised first. Each
+	/// one also needs an entry in AirplanePowerups.
+	/// </summary>
+	public static readonly string[] Airplanes = HangarFigures.Select(figures => figures.Name).ToArray();
 
 	/// <summary>
 	/// Registers the hangar prefabs and the widget prefab, then the builders for the first and home
@@ -34,12 +60,10 @@
 	/// </summary>
 	public static void Register()
 	{
-		foreach (string airplane in Airplanes)
-		{
-			// Index 0 is max speed, 1 is handling and 2 is weight; for example, the Jet gets 1,
-			// 0.5 and 1.
-			Resources.Register("Prefabs/Hangar/" + airplane, Engine.Prefab(airplane + "Hangar", go => Set(go.AddComponent<HangarAirplane>(),
-				"_maxSpeed", HangarFigures[airplane][0], "_handling", HangarFigures[airplane][1], "_weight", HangarFigures[airplane][2])));
+		foreach (HangarEntry airplane in HangarFigures)
+		{
+			Resources.Register("Prefabs/Hangar/" + airplane.Name, Engine.Prefab(airplane.Name + "Hangar", go => Set(go.AddComponent<HangarAirplane>(),
+				"_maxSpeed", airplane.MaxSpeed, "_handling", airplane.Handling, "_weight", airplane.Weight)));
 		}
 		// The widget's three buttons are relayed to PickA, PickB and Close. Only the close
 		// button's object is stored on the widget.
@@ -104,7 +128,7 @@
 		Child<ScreenOverlay>(app, "ScreenOverlay");
 		// Loads the starter airplane data and every region data under "Regions" from resources.
 		Set(app.AddComponent<App>(),
-			"_starterAirplane", Resources.Load<AirplaneData>("Airplanes/Starter"),
+			"_starterAirplane", Resources.Load<AirplaneData>("Airplanes/" + StarterName),
 			"_regions", Resources.LoadAll<RegionData>("Regions"));
 	}
 
@@ -141,7 +165,7 @@
 		// HomeUIController is wired last, once the camera, spawn point and download status exist.
 		Set(Child<HomeUIController>(root, "HomeBackground"),
 			"_hangarCamera", camera, "_spawnPoint", spawn.transform,
-			"_startPlane", Resources.Load<AirplaneData>("Airplanes/Starter"), "_downloadStatus", status);
+			"_startPlane", Resources.Load<AirplaneData>("Airplanes/" + StarterName), "_downloadStatus", status);
 	}
 
 	/// The hangar's main camera, orbiting its target as the touch area is dragged.
